A start, restart or stop notification for the screen multicast feature cannot be tied back to the running multicast feature. Its name "PM_Feature_MultiCast" translates to None, unlike the mirror and camera names, which resolve to their IDs. Multicast notifications should resolve to the multicast feature.

TranslateFeatureName recognises exactly two strings today. "PM_Feature_Desktop" becomes kNSSServer_Feature_ScreenMirror and "PM_Feature_Cam" becomes kNSSServer_Feature_Cam. Anything else falls through to kNSSServer_Feature_None, and the comment above the checks names a multicast name as one of those cases. Yet TranslateFeatureID gives kNSSServer_Feature_ScreenMultiCast its own bit (1 << 11), so the program can ask the server to run that feature. It just cannot recognise the matching notification when it arrives.

The joiner compares m_CurrentFeature.m_FeatureID with TranslateFeatureName(FeatureName) before it reacts to a state change. With a multicast feature running, that comparison sets ScreenMultiCast against None and never matches, so the feature's hooks are never driven from its notifications. The cause is the gap in the name table, not the comparison. The right fix is to give the multicast feature a name in TranslateFeatureName, the same way the other two features have one. Patching the caller to special-case None would wrongly match every unknown name as well.

The new check keeps the style already used: an exact, case-sensitive equality test that returns the enum value. It goes before the final return of None. The comment has to change, because it now says a multicast name yields None. It should instead say that every feature with a bit in TranslateFeatureID also has a name, and that only null or unknown names give None. The server's own check compares the result against ScreenMirror only. A multicast name already gave something other than ScreenMirror (None), and it still does, so that path behaves as before.

For example, "PM_Feature_MultiCast" gives kNSSServer_Feature_None today and kNSSServer_Feature_ScreenMultiCast after the fix. "PM_Feature_Cam" still gives kNSSServer_Feature_Cam, and null or "pm_feature_multicast" in lower case still give None, because the match stays exact. A test should pin each of these down. It should also check that feeding the multicast name through TranslateFeatureName and then TranslateFeatureID yields 2048.

@@ -50,8 +50,9 @@
 
         public static FeatureID TranslateFeatureName(string FeatureName)
         {
-            // The match is exact and case-sensitive. Only these two names are recognised, so a
-            // null, unknown or multicast name yields None.
+            // The match is exact and case-sensitive. Every feature that TranslateFeatureID gives a
+            // bit has a name here, so a notification can be matched back to the feature that was
+            // started; only a null or unknown name yields None.
             if(FeatureName == "PM_Feature_Desktop")
             {
                 return FeatureID.kNSSServer_Feature_ScreenMirror;
@@ -59,6 +60,10 @@
             if(FeatureName == "PM_Feature_Cam")
             {
                 return FeatureID.kNSSServer_Feature_Cam;
+            }
+            if(FeatureName == "PM_Feature_MultiCast")
+            {
+                return FeatureID.kNSSServer_Feature_ScreenMultiCast;
             }
 
             return FeatureID.kNSSServer_Feature_None;
